Tracking URLs are only tagged properly with web_tool=webview2 when they already have a query string and no fragment. A bare URL gets the tag glued onto its path, and one with a fragment gets it after the '#', so the tag is lost as a query parameter. A caller also cannot state its own web_tool value, because ours is added regardless. Make the tag land in the query string for any URL shape, without doubled separators, and leave a URL that already has web_tool= in its query exactly as passed. Ordinary URLs with a query must come out unchanged from today.

Today HideRecordAsync appends _moreInfo to whatever string it receives, and _moreInfo is the fixed text "&web_tool=webview2". The comment in the constructor already admits the limit: the leading '&' works as an extra query parameter only if the URL has a query string. Nothing at the point of concatenation checks that, so the method quietly depends on every caller passing one particular shape of URL.

Two inputs show the problem. "/collect" becomes "/collect&web_tool=webview2", which has no query at all; the tag is part of the path. "/collect?v=2#top" becomes "/collect?v=2#top&web_tool=webview2", where the tag belongs to the fragment, and a fragment is not sent to a server in an HTTP request. Under the new lines the first gives "/collect?web_tool=webview2" and the second gives "/collect?v=2&web_tool=webview2#top".

The cause is that the separator is baked into the value. I want _moreInfo to hold only the name and value, and the choice of '?', '&' or nothing to be made per URL. A small private method can do that: cut off the fragment at the first '#', look for '?' in what remains, join the tag on, and put the fragment back. Cutting the fragment first matters, because a '?' after the '#' is not the start of a query and must not be mistaken for one.

The second half of the need is letting a caller speak for itself. With "/collect?v=2&web_tool=panel" the present code yields "/collect?v=2&web_tool=panel&web_tool=webview2", and which of the two values wins is up to whoever parses it. I would rather treat the caller's value as deliberate and return the URL as it came in. This needs no additional parameter on HideRecordAsync, so its signature stays the same and existing calls keep compiling. An optional constructor argument would be the other route, but it would fix one value for the whole instance rather than per URL, and whatever constructs this class would probably have to be checked as well.

Detecting an existing tag has to respect parameter boundaries. Searching for "web_tool=" anywhere would also match "my_web_tool=1" and wrongly suppress our tag. Prefixing the query with '&' and searching for "&web_tool=" handles the first parameter and later ones alike. The comparison is case-sensitive, and an empty value such as "web_tool=" counts as present, since the caller has named the parameter. A bare "web_tool" with no equals sign does not count, so it still gets the tag. The parameter name then appears in both the value and the check, so I keep it in one constant.

I considered UriBuilder, since System is already imported. It parses and rebuilds the whole address, and can alter details such as an explicit default port. For a URL that already works I want the output to match today's character for character, so plain string handling is the safer choice. "/collect?v=2" gives "/collect?v=2&web_tool=webview2" both before and after.

Trailing separators are the one place where a URL that has a query and no fragment changes slightly without already carrying the tag. "/collect?v=2&" currently produces "&&web_tool=webview2" at the end, and "/collect?" produces "?&web_tool=webview2". Parsers generally tolerate the empty parameter, but it serves no purpose, so when the query is empty or already ends in '&' the tag goes on with no separator of its own.

A null argument does not throw at the concatenation today; it simply yields "&web_tool=webview2". Calling IndexOf on null would turn that into an exception in the catch block, so I treat null as an empty string and the call carries on as before, with "?web_tool=webview2" as the text. Neither string is a usable URL, so I attach no meaning to the different first character. The INFO log line comes after the tagging and keeps recording the final URL, which makes the new shapes easy to see there.

Tests should pin the resulting string for a bare path, a normal query, a query with a fragment, a '?' that appears only inside the fragment, both trailing separators, a caller-supplied web_tool in first and later position, and a lookalike name such as my_web_tool. The normal query case is the most important, because it guards what existing callers get. The constructor comment about the leading '&' stops being true and has to be rewritten, and the summary at the top of the file should mention the tagging.

@@ -1,8 +1,9 @@
 /*
  * Logs a tracking URL and hands it to an external executable under the application's GA folder,
  * started as a hidden child process. The constructor fixes the executable path and creates a
- * WebView2 cache folder if it is missing. HideRecordAsync then passes the encoded URL and that
- * folder to the executable as two quoted arguments.
+ * WebView2 cache folder if it is missing. HideRecordAsync then tags the URL with a web_tool query
+ * parameter, unless it already carries one, and passes the encoded URL and that folder to the
+ * executable as two quoted arguments.
  */
 using SelneTro.Common.Utls;
 using SelneTro.Common.Base;
@@ -19,6 +20,7 @@
     public class RecordGAImpl : IRecordGA
     {
         private readonly ILog _logger;
+        private const string ToolParamName = "web_tool";
         private readonly string _moreInfo;
         private string _gaExePath;
         private string _webViewCachePath;
@@ -27,9 +29,8 @@
         {
             _logger = logger;
             _gaExePath = Path.Combine(PathUtils.AppPath, "GA", "experience.exe");
-            // Appended verbatim to each URL; the leading '&' works as an extra query parameter
-            // only when the URL already has a query string.
-            _moreInfo = "&web_tool=webview2";
+            // Name and value only; AppendToolInfo picks the separator that suits each URL.
+            _moreInfo = ToolParamName + "=webview2";
             
             // 初始化WebView2缓存目录
             _webViewCachePath = Path.Combine(PathUtils.CachePath, "WebviewCache");
@@ -45,7 +46,7 @@
         {
             try
             {
-                trackingUrl += _moreInfo;
+                trackingUrl = AppendToolInfo(trackingUrl);
                 _logger?.Log(LogType.INFO, "GA Upload:" + trackingUrl, null);
                 // Base64 keeps spaces and quotes in the URL from breaking the quoted command-line
                 // argument built below.
@@ -70,5 +71,37 @@
                 _logger?.Log(LogType.ERROR, e.Message, e);
             }
         }
+
+        // Adds _moreInfo to the query string of the URL, ahead of any fragment. A URL whose query
+        // already has the parameter is returned as it is, so a caller can set its own value.
+        private string AppendToolInfo(string trackingUrl)
+        {
+            string address = trackingUrl ?? string.Empty;
+            string fragment = string.Empty;
+            // Split the fragment off first: a '?' behind the '#' does not start a query.
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return address + "?" + _moreInfo + fragment;
+            }
+
+            // With a leading '&' the first parameter is matched in the same way as the others.
+            string query = "&" + address.Substring(queryStart + 1);
+            if (query.Contains("&" + ToolParamName + "="))
+            {
+                return trackingUrl;
+            }
+
+            // An empty query or a trailing '&' needs no further separator.
+            string separator = query.EndsWith("&", StringComparison.Ordinal) ? string.Empty : "&";
+            return address + separator + _moreInfo + fragment;
+        }
     }
 }
